The offering queries in this file each work out the list of per-year ledger tables for a date range with their own copy of the same loop. The member-key filter in the per-giver list is also appended twice, so its SQL carries the condition twice. Any future change to how years map to tables, such as a cap on the range or a different rule, would have to be made three times and kept in step by hand. I want one shared rule for which year tables a range covers, and the duplicate filter gone. Results, order and errors must stay exactly as they are.

All three query methods here build a year-table list at the start of their SQL assembly. Each adds the start year's table first, through CommUtility.fn_get_sBook_TableName(...)["sbook"]. Then, when the two years differ, it loops from the year after the start up to and including the end year and adds each of those tables. The per-giver list, the per-account summary and the count-and-sum method all do this. The first two read arg_DateA and arg_DateB. The third reads argA_Date and argB_Date, which it has already derived from the year or the nullable dates. Apart from those names and a few missing spaces in the first copy (after `if`, after `for`, and before `i++`), the three copies are the same. Only the first carries the comment that explains the rule.

The outer `if (A.Year != B.Year)` guard does nothing. When the years are equal, the loop starts at A.Year + 1, which is already greater than B.Year, so it never runs. When the end year is before the start year, the loop condition also fails at once. So one unconditional loop behaves the same in every case, and the shared version can drop the guard without changing any result.

I will pull the rule into one private method on the partial class. It takes the two dates and returns the list, and each method calls it with the dates it already has. I pass DateTime values instead of two year integers because all three callers hold DateTime locals at that point, so every call is a single line. The explanatory comment moves with the rule into the new method. In the first method, a short note remains saying where the list comes from and that each entry becomes one union branch. The third method's comment about a year argument producing one table is still true, because argA_Date and argB_Date then fall in the same year.

I also considered merging the three name-matching loops in the per-giver method. They differ only in the column expression inside each term, so a shared builder would be possible. That is a larger change, though, and it would reshape the filter text that the comments there describe term by term. The year-table logic repeats across methods, so it is the clearer duplication to fix first. The name loops can follow separately.

The second point is in the per-giver method. The `arg_debtor_cm_seq` block is written twice with identical text: once before the member-code filter and once after it. Each copy appends " and sbook.sbo_debtor_cm_seq = @debtor_cm_seq " and sets the same dictionary key. The dictionary write simply overwrites, so the parameter is still bound only once. The SQL, however, tests the same equality twice in every year branch. I remove the second copy. The first copy still appends the clause and binds the value, so the query keeps exactly one instance of the condition.

Examples with the new lines. A range from 2021-03-01 to 2023-02-01 gives the table for 2021, then 2022 and 2023. That is three union branches, exactly as the present loop produces. A range from 2022-01-05 to 2022-11-30 gives only the 2022 table, and so does a call where the end date is earlier than the start date. A year-only call to the count-and-sum method with argYear 2020 sets both dates inside 2020, so the list again holds one table.

For the duplicate filter, take arg_debtor_cm_seq set to "15". Today each branch's where clause ends with the member-key equality written twice, and @debtor_cm_seq is bound to "15". After the change it is written once, with the same binding. Both forms select the same rows, so counts, sums and row order do not change.

Nothing outside this file should notice the change. The new method is private, the three protected internal signatures stay the same, and the DbCmdHelper_SimpleBook constructor used by the pages is not touched. The exception texts, the database-settings prefix and the transaction handling are all left alone. The date literals and the optional filters are still assembled in the same order as before. The one difference in the generated SQL is that the member-key clause appears once instead of twice.

The partial class spreads over many files, so I give the method a specific name that is unlikely to clash with anything defined in another part. A compile of the whole project will confirm that.

A useful test would call the new method with a same-year pair, a three-year span and a reversed pair. It would check the count and order of the returned names against fn_get_sBook_TableName for each expected year. A second test would build the per-giver query with a member key set and check that the key condition appears once per year branch.

@@ -77,12 +77,6 @@
                 queryParams["@debtor_cm_code"] = arg_debtor_cm_code;
             }
 
-            if (!string.IsNullOrEmpty(arg_debtor_cm_seq))
-            {
-                arg_inQueryKey += " and sbook.sbo_debtor_cm_seq = @debtor_cm_seq  ";
-                queryParams["@debtor_cm_seq"] = arg_debtor_cm_seq;
-            }
-
             // The name type picks both a stored giver-type restriction and the column the name
             // list is matched against. "1" matches member names from the joined member table, "2"
             // matches the name kept on the ledger row, and "3" ignores the name list. Any other
@@ -220,19 +214,8 @@
 
 
 
-            // One ledger table is needed per calendar year. The start year is always included, and
-            // each later year up to the end year is added in order. A start in year Y and an end
-            // in Y+2 give the tables for Y, Y+1 and Y+2. An end year before the start year leaves
-            // only the start year's table.
-            List<string> tblArray = new List<string>();
-            tblArray.Add(CommUtility.fn_get_sBook_TableName(arg_DateA.Year.ToString())["sbook"]);
-            if(arg_DateA.Year != arg_DateB.Year)
-            {
-                for(int i = arg_DateA.Year + 1; i <= arg_DateB.Year;i++)
-                {
-                    tblArray.Add(CommUtility.fn_get_sBook_TableName(i.ToString())["sbook"]);
-                }
-            }
+            // One ledger table per calendar year of the range; each becomes one union branch below.
+            List<string> tblArray = fn_Get_sBook_YearTableNames(arg_DateA, arg_DateB);
                    
             StringBuilder _Query = new StringBuilder();
 
@@ -488,15 +471,7 @@
             }
 
 
-            List<string> tblArray = new List<string>();
-            tblArray.Add(CommUtility.fn_get_sBook_TableName(arg_DateA.Year.ToString())["sbook"]);
-            if (arg_DateA.Year != arg_DateB.Year)
-            {
-                for (int i = arg_DateA.Year + 1; i <= arg_DateB.Year; i++)
-                {
-                    tblArray.Add(CommUtility.fn_get_sBook_TableName(i.ToString())["sbook"]);
-                }
-            }
+            List<string> tblArray = fn_Get_sBook_YearTableNames(arg_DateA, arg_DateB);
 
             StringBuilder _Query = new StringBuilder();
 
@@ -639,15 +614,7 @@
 
 
 
-            List<string> tblArray = new List<string>();
-            tblArray.Add(CommUtility.fn_get_sBook_TableName(argA_Date.Year.ToString())["sbook"]);
-            if (argA_Date.Year != argB_Date.Year)
-            {
-                for (int i = argA_Date.Year + 1; i <= argB_Date.Year; i++)
-                {
-                    tblArray.Add(CommUtility.fn_get_sBook_TableName(i.ToString())["sbook"]);
-                }
-            }
+            List<string> tblArray = fn_Get_sBook_YearTableNames(argA_Date, argB_Date);
 
             StringBuilder wherQuery = new StringBuilder();
             Dictionary<string, object> queryParams = new Dictionary<string, object>();
@@ -833,5 +800,24 @@
 
             return exLi;
         }
+
+        /// <summary>
+        /// Lists the per-year ledger table names covered by the date range, in year order.
+        /// </summary>
+        private List<string> fn_Get_sBook_YearTableNames(DateTime arg_DateA, DateTime arg_DateB)
+        {
+            // One ledger table is needed per calendar year. The start year is always included, and
+            // each later year up to the end year is added in order. A start in year Y and an end
+            // in Y+2 give the tables for Y, Y+1 and Y+2. An end year equal to or before the start
+            // year leaves only the start year's table, since the loop then never runs.
+            List<string> tblArray = new List<string>();
+            tblArray.Add(CommUtility.fn_get_sBook_TableName(arg_DateA.Year.ToString())["sbook"]);
+            for (int i = arg_DateA.Year + 1; i <= arg_DateB.Year; i++)
+            {
+                tblArray.Add(CommUtility.fn_get_sBook_TableName(i.ToString())["sbook"]);
+            }
+
+            return tblArray;
+        }
     }
 }
